Code that holds one of the style factories cannot tell which style type it makes, or whether the native pointer it is given is used at all, short of creating an object and inspecting it. The struct factories silently ignore the pointer, while the class factories pass it to a constructor, and nothing on the factory says so.

Let each of the six style factories state, without creating anything, the type it produces and whether its pointer path uses the pointer. Code that knows only that it has some factory should be able to ask this in one uniform way. What the factories create today must stay exactly the same.

The style factories share the base `__n0b3ddcca6940037450863792` and return everything as `object`. `StyleRuleFactory`, for example, has a `CreateInstance` that calls `new StyleRule(ptr)` and a default-constructor path that calls `new StyleRule()`, but nothing on the factory itself names `StyleRule`. A caller with a reference typed as the base has two choices: compare against each concrete factory class, or create an object and ask for its type.

The pointer is the less obvious half of the gap. `StylePropertyFactory`, `StyleRuleFactory` and `StyleSelectorFactory` hand `ptr` to a constructor, and the comment on `ComplexSelectorFactory` says its pointer goes into the constructor too. The comments on the two struct factories say that `ptr` is not read. All of them share one method signature, so a caller supplying a real pointer gets no hint that one kind of factory drops it.

Take a `StyleRuleFactory` held as the base. To learn its product today I have to call something like `CreateInstance(UIntPtr.Zero).GetType()`, which builds a `StyleRule` only to discard it. With the new members, `CreatedType` gives `typeof(StyleRule)` and `PassesPointer` gives true, with no rule built. For a `StyleSelectorPartFactory` given `new UIntPtr(64u)`, `CreateInstance` still returns a boxed default part, as its comment describes. The difference is that `CreatedType` now gives `typeof(StyleSelectorPart)` and `PassesPointer` gives false, so the caller can know beforehand that the 64 goes nowhere.

I put the two questions on a small interface, `IStyleTypeFactory`, which the six factories implement. The obvious alternative is a pair of virtual members on the shared base. That would force an answer on every other class deriving from it, and a type that makes no style object has no honest answer to give. I know that the program creates `MarkerTypeInfo` and `PlaceholderTypeInfo` and passes them around as `GCHandle` pointers. Whoever turns such a handle back into an object probably starts with nothing better than `object`, and an `as IStyleTypeFactory` test fits that well: null means that the object does not describe a style type.

I also considered exposing only the type and letting callers derive the pointer answer from `CreatedType.IsValueType`. For these six the two happen to agree, since the four classes pass the pointer on and the two structs do not. That is a fact about the current method bodies and not a rule, though. If a struct factory ever starts reading its pointer, callers relying on the inference would be wrong without noticing. A separate `PassesPointer` keeps the answer next to the method it describes.

The wording of that member needs care, because it covers `CreateInstance` only. The default-constructor path in the class factories also receives `ptr` and calls the parameterless constructor, so the pointer is unused there even when `PassesPointer` is true. The interface comment says this outright. It also promises only that the pointer is handed to the constructor, not that the object keeps it, because the existing summary above `ComplexSelectorFactory` says that the pointer constructors keep nothing of it.

Compatibility looks safe. The factories keep their names, base, sealed modifier and both creation methods, so code that constructs or calls them gets what it gets now. The new properties hold no state; each returns a constant answer. The one thing I still have to check is whether the shared base already has a member called `CreatedType` or `PassesPointer`, since that would at least bring a hiding warning. `Type` resolves through the `System` namespace, which already supplies `UIntPtr` here.

A test should go through all six factories as `IStyleTypeFactory` and check that `CreatedType` equals the runtime type returned by both creation methods. That guards against a copied property naming the wrong type, which is the likeliest mistake in such repetitive code. It should also pin `PassesPointer` as true for the four class factories and false for the two struct ones, and confirm that `(object)new MarkerTypeInfo() as IStyleTypeFactory` is null.

@@ -12,11 +12,30 @@
 namespace UnityEngine.Internal.Types
 {
     /// <summary>
+    /// Describes what a style factory makes, so that code holding only the factory can ask without
+    /// creating an instance first.
+    /// </summary>
+    public interface IStyleTypeFactory
+    {
+        /// <summary>
+        /// The style type that both creation methods return; for a struct, the type that is boxed.
+        /// </summary>
+        Type CreatedType { get; }
+        /// <summary>
+        /// True if CreateInstance hands its pointer to the created type's constructor, false if it
+        /// ignores the pointer. The default-constructor path never uses the pointer.
+        /// </summary>
+        bool PassesPointer { get; }
+    }
+
+    /// <summary>
     /// Each creates its style class around the given native object (the classes' pointer
     /// constructors keep nothing of it); the default-constructor path runs the parameterless one.
     /// </summary>
-    public sealed class ComplexSelectorFactory : __n0b3ddcca6940037450863792
+    public sealed class ComplexSelectorFactory : __n0b3ddcca6940037450863792, IStyleTypeFactory
     {
+        public Type CreatedType { get { return typeof(StyleComplexSelector); } }
+        public bool PassesPointer { get { return true; } }
         /// <summary>
         /// The pointer goes only into the constructor; the factory keeps no reference to it or to
         /// the new object, so each call returns a distinct instance.
@@ -29,20 +48,26 @@
         public override unsafe object CreateInstanceAndInvokeDefaultConstructor(UIntPtr ptr, long* args) { return new StyleComplexSelector(); }
     }
 
-    public sealed class StylePropertyFactory : __n0b3ddcca6940037450863792
+    public sealed class StylePropertyFactory : __n0b3ddcca6940037450863792, IStyleTypeFactory
     {
+        public Type CreatedType { get { return typeof(StyleProperty); } }
+        public bool PassesPointer { get { return true; } }
         public override object CreateInstance(UIntPtr ptr) { return new StyleProperty(ptr); }
         public override unsafe object CreateInstanceAndInvokeDefaultConstructor(UIntPtr ptr, long* args) { return new StyleProperty(); }
     }
 
-    public sealed class StyleRuleFactory : __n0b3ddcca6940037450863792
+    public sealed class StyleRuleFactory : __n0b3ddcca6940037450863792, IStyleTypeFactory
     {
+        public Type CreatedType { get { return typeof(StyleRule); } }
+        public bool PassesPointer { get { return true; } }
         public override object CreateInstance(UIntPtr ptr) { return new StyleRule(ptr); }
         public override unsafe object CreateInstanceAndInvokeDefaultConstructor(UIntPtr ptr, long* args) { return new StyleRule(); }
     }
 
-    public sealed class StyleSelectorFactory : __n0b3ddcca6940037450863792
+    public sealed class StyleSelectorFactory : __n0b3ddcca6940037450863792, IStyleTypeFactory
     {
+        public Type CreatedType { get { return typeof(StyleSelector); } }
+        public bool PassesPointer { get { return true; } }
         public override object CreateInstance(UIntPtr ptr) { return new StyleSelector(ptr); }
         public override unsafe object CreateInstanceAndInvokeDefaultConstructor(UIntPtr ptr, long* args) { return new StyleSelector(); }
     }
@@ -50,8 +75,13 @@
     /// <summary>
     /// The structs have no native object: both paths give a default value, boxed.
     /// </summary>
-    public sealed class StyleSelectorPartFactory : __n0b3ddcca6940037450863792
+    public sealed class StyleSelectorPartFactory : __n0b3ddcca6940037450863792, IStyleTypeFactory
     {
+        public Type CreatedType { get { return typeof(StyleSelectorPart); } }
+        /// <summary>
+        /// False, because the struct is boxed at its default value whatever the pointer is.
+        /// </summary>
+        public bool PassesPointer { get { return false; } }
         /// <summary>
         /// A fresh default struct is boxed on each call, so its string field starts null and its
         /// enum field at zero; ptr is not read.
@@ -60,8 +90,10 @@
         public override unsafe object CreateInstanceAndInvokeDefaultConstructor(UIntPtr ptr, long* args) { return new StyleSelectorPart(); }
     }
 
-    public sealed class StyleValueHandleFactory : __n0b3ddcca6940037450863792
+    public sealed class StyleValueHandleFactory : __n0b3ddcca6940037450863792, IStyleTypeFactory
     {
+        public Type CreatedType { get { return typeof(StyleValueHandle); } }
+        public bool PassesPointer { get { return false; } }
         /// <summary>
         /// ptr is not read, and each call boxes a separate copy, so changing one result does not
         /// affect another.
